The input dialog decides whether it may close in two separate copies: the ok and the cancel handler each call the callback and close the window when it agrees, differing only in the result they pass. The requirement that the callback be set first is noted in the ok handler alone, and the callback property says nothing about what its return value means. Please have the closing rule stated once for both commands and the callback's contract described where it is declared, so the two cannot drift apart. Dialog behaviour must stay exactly as it is.

The two private handlers, DoOk and DoCancel, have the same body. Each calls Callback with Input and a MessageBoxResult, and calls Window.Close() only if the answer is true. The sole difference is the constant: Ok in one, Cancel in the other. That condition is the whole closing policy of the dialog, and it is written twice. Anyone who later changes how a rejected input is treated has to remember the second copy, and nothing in either method points to the other.

The documentation is lopsided in the same way. The remark that Callback must be set before a command runs sits inside DoOk, although DoCancel dereferences it just the same. The property itself, a Func taking a string and a result and returning bool, carries no description at all. A bare bool is easy to misread: it could mean that the input was valid, that the event was handled, or that the window may close. Only the last is right, and a person assigning the delegate learns that from the header comment or from a handler body, not at the declaration.

I first consider whether there is speed to gain here, and I do not see any worth having. A command runs when the user confirms or cancels, and each run costs one delegate call and perhaps one close. So I treat this as a structural clean-up and leave the amount of work per command essentially as it is, apart from one extra method call that nobody can perceive.

The shape I settle on is one private method, CloseIfAccepted, that takes the result as its parameter and holds the condition. Initialize then registers each command with a small lambda that supplies its own result, so the pairing of CommandOk with Ok and CommandCancel with Cancel can be read in two adjacent lines. I could keep DoOk and DoCancel as one-line wrappers, but they would only forward a constant and send the reader through another hop. Deriving the result from the command name inside a shared handler would be worse, because it replaces a checked argument with a string comparison.

Passing lambdas instead of method groups needs a little care. AddCommand already accepts a parameterless void method, and a lambda with no parameters whose body is a void call should convert to the same delegate type. Each lambda uses only the view model's own method, so it brings no other object into the command's lifetime. How AddCommand stores its delegate is defined in the base class or the library, and I expect it makes no difference here, but a build and a click on each button are a cheap check.

Two concrete cases confirm that results hold. Suppose Input is "my_folder" and the callback returns true. Today the ok command calls Callback("my_folder", Ok) and closes the window; afterwards it makes the same call through CloseIfAccepted(Ok) and closes it as well. Now suppose Input is "my folder" and the callback returns false for Ok. Today the call is made once and Window.Close() is skipped, so the dialog stays open, and the new path does the same. Input is still read when the command runs, not when it is registered, so text typed after Initialize is what the callback receives.

Some edges I keep on purpose. A callback that returns false for Cancel still holds the dialog open, since both commands have always honoured the answer, and the new property description covers that by not singling out ok. A missing callback still fails with a null reference when a command runs. I add no guard, because quietly closing or ignoring the click would be a different behaviour. The window code creates the model with its parameterless constructor and casts Model back to this type, and neither is affected; the handlers that go away are private.

The header comment should name the shared method, so that the summary leads a reader to the rule. A test worth having would set a recording callback, run each command once, and check that it receives the current Input with Ok or Cancel respectively, exactly one time. It should also cover true and false answers for both commands, asserting that the window closes only on true. That would pin down the pairing in Initialize, which is now the one spot where the two results could be swapped by mistake.

@@ -1,10 +1,10 @@
 /*
  * View model for the input dialog. It holds the caption, message text, user input, button set, a
  * comment shown above and the options, and each setter raises a change notification through
- * SetProperty. Initialize registers the ok and cancel commands. Both commands pass the current
- * input and the matching result to the callback, and they close the window only when the callback
- * returns true, so a caller can reject the input and keep the dialog open. In design mode the
- * constructor fills in sample values.
+ * SetProperty. Initialize registers the ok and cancel commands. Both commands go through
+ * CloseIfAccepted, which passes the current input and the matching result to the callback and
+ * closes the window only when the callback returns true, so a caller can reject the input and
+ * keep the dialog open. In design mode the constructor fills in sample values.
  */
 using System;
 using System.Diagnostics;
@@ -61,27 +61,26 @@
             set { SetProperty(ref _options, value, "Options");  }
         }
 
+        /// <summary>
+        /// Receives the current input and the result of the command that ran. Returns true to let
+        /// the window close, or false to keep the dialog open. It must be set before a command
+        /// runs; the window's full constructor sets it.
+        /// </summary>
         protected internal Func<string, PD.Core.UI.MessageBoxResult, bool> Callback { get; set; }
 
         protected override void Initialize()
         {
             base.Initialize();
-            AddCommand(CommandOk, DoOk);
-            AddCommand(CommandCancel, DoCancel);
+            AddCommand(CommandOk, () => CloseIfAccepted(PD.Core.UI.MessageBoxResult.Ok));
+            AddCommand(CommandCancel, () => CloseIfAccepted(PD.Core.UI.MessageBoxResult.Cancel));
         }
 
-        private void DoOk()
+        /// <summary>
+        /// Passes the current input and the result to the callback and closes the window if it agrees.
+        /// </summary>
+        private void CloseIfAccepted(PD.Core.UI.MessageBoxResult result)
         {
-            // Callback must be set before a command runs; the window's full constructor sets it.
-            if (Callback(Input, PD.Core.UI.MessageBoxResult.Ok))
-            {
-                Window.Close();
-            }
-        }
-
-        private void DoCancel()
-        {
-            if (Callback(Input, PD.Core.UI.MessageBoxResult.Cancel))
+            if (Callback(Input, result))
             {
                 Window.Close();
             }
